Looking up a group by its values breaks when the same value occurs at more than one nesting level. With a root "Other" and another "Other" inside "Europe", asking for Europe and Other throws an ArgumentException instead of returning that group's leaves, so the group cannot be selected.

Values that make up the path to an existing group should find it, in whatever order they are given and however often a value recurs in the tree. Values that form no path should find nothing rather than throw, and a group whose value is null must not break the search. Values no group has are still ignored.

The lookup starts from a loose collection of group values and has to work out which group they describe. Today it does that in two stages. VerifyAndSortByGroupLevel gives each value a level and sorts by it, and FindGroupByPath then walks down from the roots, matching one value per step. The walk is sound. The trouble is in the first stage, which decides where a value belongs before looking at the tree.

GetGroupLevel returns the lowest level whose list contains the value. That is correct only if a value lives on a single level. The result then becomes the key of a SortedList, and SortedList.Add throws an ArgumentException on a key that is already present. So a value that occurs both near the root and further down is always placed near the root, and it collides with whichever value really belongs there.

Take a tree with roots Europe and Other, where Europe holds France and another Other. For {"Europe","Other"}, GetGroupLevel gives 0 for Europe and also 0 for Other, because the root Other is found first. The second Add uses key 0 again and throws. The group plainly exists and its path was given correctly. A group Other nested in another Other fails the same way, since {"Other","Other"} gives 0 twice.

This is worse than a rare corner. If a set of values really is a root-to-group path, the value at depth i has a lowest level of at most i. When those lowest levels are all different, each has to be exactly i, and the sort is right. When any of them is smaller, two must coincide and the call throws. So every legitimate path containing a value that also occurs higher up ends in an exception, and names like "Other" or a repeated year are ordinary grouping data.

The selection controller passes the element of a selection change to this lookup both when it adds items and when it removes them. The exception therefore probably surfaces in the middle of a user's selection, where nobody expects a sorting structure to complain about a duplicate key.

I considered keeping the sort and letting GetGroupLevel return all candidate levels, then trying combinations. That amounts to searching the tree through a side table that has lost the parent relation. Trusting the given order outright would be simpler, but the present comment promises that {"B","A"} works as well as {"A","B"}, and I don't want to take that away from callers.

So I match directly against the tree. FindGroupByValues takes a set of groups and the values still to be placed. It tries each value in the order given, looks for groups here that have it, and descends into their children with that value removed. When no values remain, the current group is the answer. When a branch leads nowhere, the search goes on to the next group or the next value, so an early wrong guess costs nothing but a little time.

On the example, {"Europe","Other"} tries Europe first, matches the root, and descends with {"Other"}. France does not match, the nested Other does, nothing remains, and that group is returned. {"Other","Europe"} tries Other at the root first, finds no Europe beneath it, falls back to Europe at the root and reaches the same nested group. For {"Other","Other"} there is no Other below the root Other here, so the result is null and not an exception.

Order only matters when two different groups share the same values in opposite order, such as A holding B and B holding A. The old code threw there. Trying values in the given order means {"A","B"} finds B under A and {"B","A"} finds A under B, which is the reading a caller would expect from a path.

Lookups that succeed today keep their result. Their values have distinct lowest levels matching their depths, so at each depth only one of the remaining values can match anything, and the first equal group is still tried first. {"France","Europe"} is sorted to Europe, France today. With the direct search, France matches no root, Europe does, and France is then found among its children. The one addition is among siblings with equal values: if the first has no suitable child, the second is now tried as well, where today the walk stops.

Values that belong to no group are dropped today, because GetGroupLevel returns -1 for them, and I keep that. {"Europe","Atlantis"} still resolves to Europe. SelectKnownValues does the filtering, asking the tree through ContainsGroupValue. If every value is unknown, the search gets an empty list, its loop never runs, and it returns null as before. A value that exists only deeper, such as {"France"} alone, still finds nothing, since the path has to begin at a root.

With that, the per-level groupValues lists have no purpose left, so the field, the level parameter and the bookkeeping in FillGroupsInfos can all go. This also removes a small oddity: with no groups in the container, EnsureGroups rescans on each access, and every scan appends one more empty list to groupValues. I thought about keeping a flat HashSet of values instead, but that would make the result depend on GetHashCode as well as Equals, and a second record of what the tree already holds has to be cleared in step with it.

The comparison changes slightly too. FilterGroupInfos calls Equals on groupInfo.GroupValue, which throws a NullReferenceException when that value is null. Because the new search may move past groups the old walk never reached, a null value would become more of a hazard, so I use the static object.Equals. It treats null as an ordinary value and otherwise makes the same call in the same direction. The cost of the search stays modest, because it only descends where a value matches and never deeper than the number of values given.

Tests should pin down the nested Other in both orders, an Other inside another Other, two root values together giving nothing, an unknown value next to a known one, a lone inner value giving nothing, and a null-valued group ahead of the one sought. One case with A over B and B over A should fix the preference for the given order. The comments that describe levels, sorting and the exception have to change with the code, including the summary at the top, which speaks of two lists being emptied.

@@ -1,15 +1,14 @@
 /*
  * Builds a tree of GroupInfo objects from the container's interactive items when it is first
  * needed, then answers lookups on that tree. EnsureGroups fills the tree through the recursive
- * FillGroupsInfos. That method also records the group values found at each nesting level in
- * groupValues, and it gives each group the Source of every leaf in its subtree. GetGroupChildren
+ * FillGroupsInfos. That method also gives each group the Source of every leaf in its
+ * subtree. The tree is the only record of the groups and their values. GetGroupChildren
  * turns a set of group values into a path through the tree and returns the matched group's leaf
  * sources. FillSelectedGroup adds the path of an element's group to a selection collection.
- * ClearGroups empties both lists, so the next access rebuilds them.
+ * ClearGroups empties the tree, so the next access rebuilds it.
  */
 namespace DevExpress.XtraTreeMap.Native {
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using DevExpress.TreeMap;
@@ -17,11 +16,6 @@
 	public class GroupInfoManager {
 		readonly ISupportSelectionContainer container;
 		readonly List<GroupInfo> groupInfos = new List<GroupInfo>();
-		/// <summary>
-		/// groupValues[i] holds the GroupValue of every group met at depth i; GetGroupLevel reads
-		/// it to place a value on a level.
-		/// </summary>
-		readonly List<List<object>> groupValues = new List<List<object>>();
 		public IEnumerable<GroupInfo> Groups {
 			get {
 				EnsureGroups();
@@ -35,7 +29,7 @@
 			// An empty list counts as not built, so a container with no groups is scanned again on
 			// every access.
 			if(groupInfos.Count == 0) {
-				FillGroupsInfos(container.ActualItems, groupInfos, new List<IEnumerable<object>>(), null, 0);
+				FillGroupsInfos(container.ActualItems, groupInfos, new List<IEnumerable<object>>(), null);
 			}
 		}
 		/// <summary>
@@ -44,20 +38,14 @@
 		/// below it, not only its direct children. Example: group A holding group B holding leaf x
 		/// puts x into the SourceItems of both A and B.
 		/// </summary>
-		void FillGroupsInfos(IEnumerable<IInteractiveElement> items, IList<GroupInfo> groupsInfos, List<IEnumerable<object>> listChildren, GroupInfo parent, int level) {
-			// A slot is added on every call, not once per depth, so the list can be longer than
-			// the tree is deep. Values are always stored at index level, and any extra slots stay
-			// empty.
-			groupValues.Add(new List<object>());
+		void FillGroupsInfos(IEnumerable<IInteractiveElement> items, IList<GroupInfo> groupsInfos, List<IEnumerable<object>> listChildren, GroupInfo parent) {
 			foreach(IInteractiveElement item in items) {
 				if(item.Children.Count() > 0) {
-					object value = item.GroupValue;
-					GroupInfo groupInfo = new GroupInfo(item, value, parent);
-					groupValues[level].Add(value);
+					GroupInfo groupInfo = new GroupInfo(item, item.GroupValue, parent);
 					groupsInfos.Add(groupInfo);
 					// Pushed before the recursion; the child call pops it when it finishes.
 					listChildren.Add(groupInfo.SourceItems);
-					FillGroupsInfos(item.Children, (IList<GroupInfo>)groupInfo.ChildGroups, listChildren, groupInfo, level + 1);
+					FillGroupsInfos(item.Children, (IList<GroupInfo>)groupInfo.ChildGroups, listChildren, groupInfo);
 				} else {
 					foreach(List<object> children in listChildren) {
 						children.Add(item.Source);
@@ -71,55 +59,56 @@
 			}
 		}
 		/// <summary>
-		/// The values are first ordered by the level they belong to. Each one is then matched among
-		/// the groups of the current level, starting at the roots and stepping into the match's
-		/// children. A miss returns null. Example: {"B","A"}, with A at level 0 and B at level 1,
-		/// is sorted to A, B. A is found among the roots and B among A's children.
+		/// The known values must be exactly those met on the way from a root to one group, in any
+		/// order; otherwise the result is null. Example: with B only below the root A, both
+		/// {"A","B"} and {"B","A"} find B. The same value may occur on several levels.
 		/// </summary>
 		GroupInfo FindGroupByPath(IList<object> groupValues) {
-			IEnumerable verifiedAndSortedValues = VerifyAndSortByGroupLevel(groupValues);
-			GroupInfo foundGroupInfo = null;
-			IEnumerable<GroupInfo> currentLevelGroups = groupInfos;
-			foreach(object groupValue in verifiedAndSortedValues) {
-				foundGroupInfo = FilterGroupInfos(currentLevelGroups, groupValue);
-				if(foundGroupInfo == null)
-					break;
-				currentLevelGroups = foundGroupInfo.ChildGroups;
-			}
-			return foundGroupInfo;
+			return FindGroupByValues(groupInfos, SelectKnownValues(groupValues));
 		}
-		GroupInfo FilterGroupInfos(IEnumerable<GroupInfo> groupInfos, object value) {
-			foreach(GroupInfo groupInfo in groupInfos) {
-				// The first group whose value is Equals-equal wins.
-				if(groupInfo.GroupValue.Equals(value))
-					return groupInfo;
+		/// <summary>
+		/// Places one value on the current level and the rest below it, and steps back when that
+		/// leads nowhere. Values are tried in the given order, so if both A/B and B/A exist,
+		/// {"A","B"} finds the B below A.
+		/// </summary>
+		GroupInfo FindGroupByValues(IEnumerable<GroupInfo> groups, List<object> values) {
+			for(int i = 0; i < values.Count; i++) {
+				List<object> restValues = new List<object>(values);
+				restValues.RemoveAt(i);
+				foreach(GroupInfo groupInfo in groups) {
+					if(!object.Equals(groupInfo.GroupValue, values[i]))
+						continue;
+					if(restValues.Count == 0)
+						return groupInfo;
+					GroupInfo foundInChildren = FindGroupByValues(groupInfo.ChildGroups, restValues);
+					if(foundInChildren != null)
+						return foundInChildren;
+				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Values found at no level are dropped. Two values on the same level make SortedList.Add
-		/// throw an ArgumentException.
+		/// Drops the values that no group in the tree has and keeps the order of the others.
 		/// </summary>
-		IEnumerable VerifyAndSortByGroupLevel(IList<object> groupValues) {
-			SortedList<int, object> values = new SortedList<int, object>();
+		List<object> SelectKnownValues(IList<object> groupValues) {
+			List<object> values = new List<object>();
 			foreach(object groupValue in groupValues) {
-				int level = GetGroupLevel(groupValue);
-				if(level >= 0) {
-					values.Add(level, groupValue);
+				if(ContainsGroupValue(groupInfos, groupValue)) {
+					values.Add(groupValue);
 				}
 			}
-			return values.Values;
+			return values;
 		}
 		/// <summary>
-		/// Returns the lowest level whose value list contains the value, or -1.
+		/// Tells whether any of the groups, or any group below them, has the value.
 		/// </summary>
-		int GetGroupLevel(object groupValue) {
-			for(int i = 0; i < this.groupValues.Count; i++) {
-				if(this.groupValues[i].Contains(groupValue)) {
-					return i;
+		bool ContainsGroupValue(IEnumerable<GroupInfo> groups, object value) {
+			foreach(GroupInfo groupInfo in groups) {
+				if(object.Equals(groupInfo.GroupValue, value) || ContainsGroupValue(groupInfo.ChildGroups, value)) {
+					return true;
 				}
 			}
-			return -1;
+			return false;
 		}
 		/// <summary>
 		/// Depth-first search that compares by reference and returns the first group whose Item is
@@ -139,7 +128,6 @@
 		}
 		public void ClearGroups() {
 			groupInfos.Clear();
-			groupValues.Clear();
 		}
 		public IEnumerable<object> GetGroupChildren(IList<object> groupValues) {
 			// An empty path returns an empty list without building the tree.
